In the table fields dialog, fields can only be chosen one at a time. A user who wants every field of a wide table has to add each in turn, and starting over means removing them singly. Let the user take all remaining fields at once, in source order and after those already chosen, without repeating any. Also let the user empty the chosen list in one step. Each action should be available only when it would do something. The view binds to them as AddAllFieldsCommand and RemoveAllFieldsCommand. Existing commands must behave as they do now.

The only way a field gets into SelectedTableFields through the commands today is the add action, and it puts in exactly one item, SelectedSourceTableField. For a table with twenty fields that means twenty executions to choose them all. Nothing there is broken; the work simply grows with the width of the table, and taking the whole table is an ordinary thing to want from a dialog whose job is to choose its fields.

Going back is just as slow. The backing fields show one command for adding, one for removing and two for moving, so someone who has filled the list and changes their mind must take items out one by one or dismiss the dialog. Filling in one step makes this worse, because a single click can then produce a long list that is not wanted. I therefore treat filling and emptying as one feature.

The main decision is what "all" means when some fields are already chosen. The existing comment says that adding uses the same Field instance and leaves the source list unchanged, so one field can be chosen more than once. That is a deliberate freedom when the user picks a row by hand. For a bulk action it would be a nuisance: a user who has put two fields first and then asks for the rest would get those two again.

So the bulk add takes only the source fields that are not yet in the chosen list, and appends them in source order. What is already there keeps its place, including any repeat the user made on purpose. I prefer this to clearing the list and copying the source over it, which would be shorter but would throw away an arrangement the user has already made, without asking.

To decide whether a field is already chosen I use Contains on SelectedTableFields. Since the single add stores the very instance from the source list, a chosen field is found whether Field compares by reference or defines its own equality. Comparing names would also be possible, but it brings in questions about custom fields that share a name with a built-in one, and the shared instance makes that unnecessary. I extend the comment at the single add so that the next reader knows something depends on it.

Take a source of a, b and c where b is already chosen. With the present commands, reaching b, a, c takes two more adds, each with its own row selected first. With the new command one execution works out that a and c are missing and appends them, giving b, a, c. The selection event then goes out once, for the destination list, with index 2, which is where c sits.

Take the same source with a chosen twice by hand, so the list holds a, a. The bulk add finds b and c missing and produces a, a, b, c, with index 3 selected. Both copies of a survive, because the command only asks what is absent and never tidies what is present. Once that has run, nothing is missing and the command is disabled until something is taken out again.

The missing fields come from a query that reads SelectedTableFields, and the loop that follows adds to that same collection. I copy the result into a list before the loop, so that what gets added is settled before anything changes. Walking the query directly would probably work too, since the collection being enumerated is the source, but it would re-evaluate the test against a list that is growing, and that is harder to reason about than a snapshot.

The same query serves the availability check, through Any, so the check and the action cannot drift apart. An empty source list yields nothing, and the command is then disabled without a separate test. The cost is a scan of the chosen list per source field whenever availability is queried. For the number of fields in a table that is negligible, and Any stops at the first missing field, so I see no reason to keep a separate count in step.

For the selection event I follow what the dialog already does for the destination: after an add, the view is told to select and scroll to the last chosen row. The availability check guarantees that at least one field goes in, so Count - 1 is a valid index. I raise nothing for the source list. Advancing the row there helps someone who is about to add the next field, and after a bulk add there is no next field waiting, so leaving that row alone is the less surprising choice.

Emptying the list is a plain Clear, enabled only while Count is not zero. There is no row left to select, so no event goes out, which matches how removing the last remaining field is handled. The selected item and index belong to the view, and a list control bound to the collection probably resets both when the collection reports that it has been cleared. That binding should be checked when the button is wired up, because the remove and move actions depend on it.

I considered a parameter on the existing add command to mean "all", since the handlers already receive an obj argument. That would leave one can-execute check answering two different questions: is a source row selected, and is any field still missing. The bulk add needs no selected row at all. Separate commands keep each condition simple and leave the present ones exactly as callers use them, including the tests that set SelectedSourceTableField and its index before executing AddFieldCommand.

This covers the view model side. The dialog still needs two buttons bound to AddAllFieldsCommand and RemoveAllFieldsCommand, and that work belongs to the view. I do not add tooltip texts for the disabled state, because they would need new resource entries. The overview at the top of the class does need a small correction, as it should say that fields can be copied and removed together as well as singly.

Tests should pin down the order and the absence of repeats: with the middle of three fields chosen first, the bulk add must leave it in front and append the other two in source order. They should check that exactly one event is raised, for the destination and with the last index, and that the command is then disabled. A hand-made repeat should survive. For emptying, the chosen list should end with no items, the source list should be untouched, no event should fire, the emptying command should be disabled, and the bulk add should be available again.

@@ -2,7 +2,8 @@
  * Backs a dialog in which the user picks the fields of one table and their order for a table to be
  * inserted. The constructor resolves the plugin data service, stores the table data path (which
  * fills the description) and loads that table's fields into SourceTableFields. The commands copy
- * fields into SelectedTableFields, remove them or reorder them, and raise SelectItemEvent so the
+ * fields into SelectedTableFields one at a time or all at once, remove them in the same two ways
+ * or reorder them, and raise SelectItemEvent when a row is left to select, so the
  * view can select and scroll to the right row. On OK, each chosen field name is added to the table
  * path in list order and the column heading flag is applied. The result is left in
  * SelectedTableDataPath before the view closes with true, and the view must keep the selected item
@@ -39,7 +40,9 @@
 
         private RelayCommand _helpCommand;
         private RelayCommand _AddFieldCommand;
+        private RelayCommand _AddAllFieldsCommand;
         private RelayCommand _RemoveFieldCommand;
+        private RelayCommand _RemoveAllFieldsCommand;
         private RelayCommand _MoveFieldUpCommand;
         private RelayCommand _MoveFieldDownCommand;
         private RelayCommand _okCommand;
@@ -240,6 +243,37 @@
             }
         }
 
+        /// <summary>
+        /// The source fields that are not in SelectedTableFields yet, in source order.
+        /// AddFieldCommand stores the source instance itself, so Contains recognises a field that
+        /// was chosen earlier. The query is evaluated again each time it is enumerated.
+        /// </summary>
+        private IEnumerable<Field> UnselectedSourceTableFields
+        {
+            get
+            {
+                return SourceTableFields.Where(sourceField => !SelectedTableFields.Contains(sourceField));
+            }
+        }
+
+        private bool IsAddAllFieldsCommandEnabled
+        {
+            get
+            {
+                // False once every source field has been chosen, and also when the source list is
+                // empty.
+                return UnselectedSourceTableFields.Any();
+            }
+        }
+
+        private bool IsRemoveAllFieldsCommandEnabled
+        {
+            get
+            {
+                return (SelectedTableFields.Count != 0);
+            }
+        }
+
         private bool IsMoveFieldUpCommandEnabled
         {
             get
@@ -324,7 +358,8 @@
                     obj =>
                     {
                         // Adds the same Field instance and leaves the source list unchanged, so
-                        // one field can be added more than once.
+                        // one field can be added more than once. AddAllFieldsCommand relies on the
+                        // shared instance to skip the fields that are already chosen.
                         SelectedTableFields.Add(SelectedSourceTableField);
 
                         // fire the event to set the selected source table field index (for the ui to scroll to the correct item)
@@ -344,6 +379,43 @@
                     obj =>
                     {
                         return IsSourceTableFieldSelected;
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Appends every source field that is not chosen yet, in source order. Fields that are
+        /// already chosen keep their place and are not added a second time.
+        /// </summary>
+        public RelayCommand AddAllFieldsCommand
+        {
+            get
+            {
+                return _AddAllFieldsCommand
+                    ?? (_AddAllFieldsCommand = new RelayCommand(
+                    obj =>
+                    {
+                        // Copied to a list first because the query reads SelectedTableFields, which
+                        // the loop changes. With source fields [a, b, c] and [b] already chosen,
+                        // the result is [b, a, c].
+                        List<Field> listFieldsToAdd = UnselectedSourceTableFields.ToList();
+                        foreach (Field sourceField in listFieldsToAdd)
+                        {
+                            SelectedTableFields.Add(sourceField);
+                        }
+
+                        // fire the event to set the selected table field index (for the ui to scroll to the correct item)
+                        if (SelectItemEvent != null)
+                        {
+                            // Can-execute ensures that at least one field was added, so the last
+                            // index is valid. The source selection stays where it is because no
+                            // field is left to move on to.
+                            SelectItemEvent(this, new SelectItemEventHandlerArgs() { List = SelectItemEventHandlerArgs.ListType.Destination, ItemIndex = SelectedTableFields.Count - 1 });
+                        }
+                    },
+                    obj =>
+                    {
+                        return IsAddAllFieldsCommandEnabled;
                     }));
             }
         }
@@ -387,6 +459,28 @@
             }
         }
 
+        /// <summary>
+        /// Empties SelectedTableFields and leaves the source list unchanged.
+        /// </summary>
+        public RelayCommand RemoveAllFieldsCommand
+        {
+            get
+            {
+                return _RemoveAllFieldsCommand
+                    ?? (_RemoveAllFieldsCommand = new RelayCommand(
+                    obj =>
+                    {
+                        // No row is left to select, so no event is raised, the same as when
+                        // RemoveFieldCommand takes out the last field.
+                        SelectedTableFields.Clear();
+                    },
+                    obj =>
+                    {
+                        return IsRemoveAllFieldsCommandEnabled;
+                    }));
+            }
+        }
+
         public RelayCommand MoveFieldUpCommand
         {
             get
